Every day's setup in the level controller runs again on every frame. While a day lasts, Update turns the same spawners on, calls GameObject.Find for them, and rewrites their waits and the shot settings, all to the same values. Day 2 is even handled twice in a row. The per-day rules are also scattered through Update, with each spawner's tuning copied out by hand.

Each day's setup should happen once, when that day begins, and be easy to read and extend. Players must see exactly the same spawners, waits and shot behaviour on every day as today.

Update mixes two jobs. Most of it is a run of `if (dia == N)` blocks that turn on spawner objects, tune the shot prefab and the player's fire rate, and set the Trange1/Tranger2 waits of the spawners. After those blocks comes the day timer. The comment above the day blocks already says they run every frame while dia holds a value, repeating each Find and assignment. So on day 5, for example, every frame performs four GameObject.Find calls, eight GetComponent lookups for the waits and two more for the shot settings. Each frame writes the same numbers that the frame before it wrote. The comment beside the timer says a day lasts about a minute at 60 frames per second. That means thousands of identical passes per day for a result that is fixed from the first frame.

The repetition only looks harmless because every value is constant within a day. dia changes in exactly one place, continuar, and only by one. So the state these blocks produce is fully decided the moment continuar runs. Nothing in these blocks depends on time, score or wall life. That makes "apply once when the day begins" an exact replacement for "apply every frame", as long as the one-time application reaches the same objects.

That last condition is where the care goes. GameObject.Find only returns active objects. In the per-frame version, day 3 searches for AparicionZombie1 and AparicionZombie2 before it activates Zombie3 and HombreLobo. Day 5 searches for AparicionZombie3 and AparicionLobo before activating Zombie3 and HombreLobo. Per frame, that ordering does not matter, because a Find that missed this frame succeeds on the next one. Applied once, ordering would matter. So in the new day method I activate each day's objects first and set the waits after. On day 5, Zombie3 and HombreLobo are already active from day 3, so the order changes nothing there. It only removes a trap for future days that turn on and tune a spawner together.

One case deserves a closer look. Day 3 searches for AparicionZombie1, but Zombie1 is switched on only in day 4. If that object really is inactive until day 4, the per-frame Find fails on every frame of day 3, and the 20-second waits never reach it. A single Find at the start of day 3 fails the same way, so the outcome is the same. Nothing else in this class activates a spawner in the middle of a day. If some other script does, that spawner would miss its settings under the new scheme, but it probably does not, and that still has to be checked against the spawner scripts.

I considered keeping the blocks in Update and guarding them with a "last applied day" field. That would work, but it leaves the per-day rules buried in the frame loop and keeps all the copy-pasted Find code. Since continuar is the only place a day begins, calling the setup from there is simpler and says what it means. Start calls it too, for day 1. Today that does nothing, because no block handles day 1, but it keeps the first day on the same path as the rest.

Timing is unaffected. Update runs even while Time.timeScale is 0. So in the old code the first Update after continuar, which happens on the same or next frame, already applied the new day. Calling the setup inside continuar, right after dia++ and before timeScale goes back to 1, gives the same state by the time play resumes. The day timer block, Ttimer and duracion are untouched.

For the repeated spawner code I add one small helper per spawner type: AparicionZombie1, AparicionZombie2, AparicionZombie3 and AparicionLobo. Each one finds its object by name, skips it if it is not found, and sets Trange1 and Tranger2 from a lower and upper bound. There are four helpers rather than one generic helper because nothing shows that these components share a base type with those fields. A generic version would have to guess. The field names Trange1 and Tranger2 stay as they are.

The shot settings get a helper as well, used on days 3, 5 and 6. It writes velocidad 10 on PrefabDisparo's MovimientoDisparo and VelocidadDisparo 0.3 on the player. The comment explaining that shots then travel 10 units a second moves with it.

The duplicated day-2 block collapses into one. It only called `Zombie2.SetActive(true)` twice, so its effect is the same.

Here are two examples. On entering day 3, the old code in every frame of the day sets shot speed 10 and fire rate 0.3, finds both zombie spawners and sets 20/20 on each, then activates Zombie3 and HombreLobo. The new code does this once, inside continuar, leaving the same values: zombie 1 and 2 waits of exactly 20 seconds, the same shot settings, and both objects active. On entering day 6, both versions leave the three zombie spawners at 1 to 4 seconds and the wolf at 2 to 8. In the old code those values are written every frame, in the new code once. On day 7 neither version has a block. The old code writes nothing per frame, and the new code applies nothing, so day 6's values remain in both.

Persistence between days also stays as it was. Day 4 does not touch the shot settings or the zombie waits, so day 3's values carry over, just as the existing comment describes for the per-frame version. I restate that in the new method's comment, and I note that days after 6 keep day 6's settings.

Several comments become false and need mending. The one above the day checks in Update, which says they run every frame, is replaced by one saying Update now only runs the timer. The continuar summary gains a sentence saying it sets up the new day. I add short notes on the dia field, the spawner fields and PrefabDisparo saying when they are touched. The inline comments about the 20-second waits and the day 5 and day 6 changes move into the new method.

Public names stay as they are: Puntuacion, vidamuro, continuar, SalirLevel1 and JuegarNuevo. Zombie2 calls Puntuacion(125), and that call is unchanged.

A test should load the level and step through continuar to days 2 to 7. On each day it should check the Trange1/Tranger2 values of every found spawner, the shot prefab's velocidad and the player's VelocidadDisparo, and compare them with the values the old per-frame code reaches after its first frame. It should also confirm that the active state of Zombie1, Zombie2, Zombie3 and HombreLobo matches on every day. Finally, it should confirm that over a full day no further GameObject.Find calls for these spawners occur.

@@ -15,6 +15,9 @@
 	/// </summary>
 	private int vidaMuro;
 	private int puntos;
+	/// <summary>
+	/// Goes up by one only in continuar, which then sets up the new day through AplicarDia.
+	/// </summary>
 	private int dia = 1;
 	private int tiempo =10;
 	public Text Puntos;
@@ -33,6 +36,9 @@
 	public Text textRecorPuntos;
 	public Text textRecorDias;
 
+	/// <summary>
+	/// Spawner objects turned on by AplicarDia when the day that needs them begins.
+	/// </summary>
 	public GameObject Zombie1;
 	public GameObject Zombie2;
 
@@ -41,6 +47,9 @@
 	public GameObject VidaDia;
 
 	
+	/// <summary>
+	/// Retuned with VelocidadFrecuenciaDisparo when days 3, 5 and 6 begin, not every frame.
+	/// </summary>
 	public GameObject PrefabDisparo;
 	public GameObject VelocidadFrecuenciaDisparo;
 
@@ -65,7 +74,7 @@
 		VidaDia.SetActive(true);
 
 		Dia.text = "Dia " + dia.ToString ();
-		
+		AplicarDia ();
 
 		if(PlayerPrefs.HasKey("Rdia")){
 			RecorDiaActual = PlayerPrefs.GetInt("Rdia");
@@ -83,135 +92,8 @@
 	// Update is called once per frame
 	void Update () {
 
-
-		// These day checks run every frame while dia holds a value, repeating each Find and
-		// assignment; the settings stay after dia moves on until a later day overwrites them.
-		if (dia == 2) {
-
-			this.Zombie2.SetActive (true);
-		}
-
-		if (dia == 2) {
-			
-			this.Zombie2.SetActive (true);
-		}
-
-		if (dia == 3) {
-			// MovimientoDisparo moves left by velocidad units per second, so shots made from
-			// PrefabDisparo then travel 10 units a second.
-			PrefabDisparo.GetComponent<MovimientoDisparo>().velocidad = 10;
-			VelocidadFrecuenciaDisparo.GetComponent<player>().VelocidadDisparo = 0.3f;
-
-			GameObject aparicionZombie1 = GameObject.Find ("AparicionZombie1");
-			if(aparicionZombie1 != null)
-			{
-				// Equal bounds make every wait exactly 20 seconds; a wait already running finishes
-				// first.
-				aparicionZombie1.GetComponent<AparicionZombie1>().Trange1 = 20f;
-				aparicionZombie1.GetComponent<AparicionZombie1>().Tranger2 = 20f;
-			}
-			GameObject aparicionZombie2 = GameObject.Find ("AparicionZombie2");
-			if(aparicionZombie2 != null)
-			{
-				aparicionZombie2.GetComponent<AparicionZombie2>().Trange1 = 20f;
-				aparicionZombie2.GetComponent<AparicionZombie2>().Tranger2 = 20f;
-			}
-
-
-			Zombie3.SetActive (true);
-
-			this.HombreLobo.SetActive (true);
-
-
-		}
-		if (dia == 4) {
-			Zombie1.SetActive (true);
-			this.Zombie2.SetActive (true);
-			
-			Zombie3.SetActive (true);
-			
-			this.HombreLobo.SetActive (true);
-
-			GameObject aparicionLobo = GameObject.Find ("AparicionLobo");
-			if(aparicionLobo != null)
-			{
-				aparicionLobo.GetComponent<AparicionLobo>().Trange1 = 0f;
-				aparicionLobo.GetComponent<AparicionLobo>().Tranger2 = 5f;
-			}
-
-
-		}
-		
-		if (dia == 5) {
-			PrefabDisparo.GetComponent<MovimientoDisparo>().velocidad = 10;
-			VelocidadFrecuenciaDisparo.GetComponent<player>().VelocidadDisparo = 0.3f;
-			GameObject aparicionZombie1 = GameObject.Find ("AparicionZombie1");
-			if(aparicionZombie1 != null)
-			{
-				// Day 5 replaces the 20-second waits of day 3 with waits of 2 to 8 seconds.
-				aparicionZombie1.GetComponent<AparicionZombie1>().Trange1 = 2f;
-				aparicionZombie1.GetComponent<AparicionZombie1>().Tranger2 = 8f;
-			}
-			GameObject aparicionZombie2 = GameObject.Find ("AparicionZombie2");
-			if(aparicionZombie2 != null)
-			{
-				aparicionZombie2.GetComponent<AparicionZombie2>().Trange1 = 2f;
-				aparicionZombie2.GetComponent<AparicionZombie2>().Tranger2 = 8f;
-			}
-			GameObject aparicionZombie3 = GameObject.Find ("AparicionZombie3");
-			if(aparicionZombie3 != null)
-			{
-				aparicionZombie3.GetComponent<AparicionZombie3>().Trange1 = 2f;
-				aparicionZombie3.GetComponent<AparicionZombie3>().Tranger2 = 8f;
-			}
-			GameObject aparicionLobo = GameObject.Find ("AparicionLobo");
-			if(aparicionLobo != null)
-			{
-				aparicionLobo.GetComponent<AparicionLobo>().Trange1 = 2f;
-				aparicionLobo.GetComponent<AparicionLobo>().Tranger2 = 8f;
-			}
-
-			Zombie3.SetActive (true);
-			
-			this.HombreLobo.SetActive (true);
-			
-
-		}
-		if (dia == 6) {
-			PrefabDisparo.GetComponent<MovimientoDisparo>().velocidad = 10;
-			VelocidadFrecuenciaDisparo.GetComponent<player>().VelocidadDisparo = 0.3f;
-			GameObject aparicionZombie1 = GameObject.Find ("AparicionZombie1");
-			if(aparicionZombie1 != null)
-			{
-				// Day 6 shortens the zombie waits to 1 to 4 seconds; the wolf keeps 2 to 8.
-				aparicionZombie1.GetComponent<AparicionZombie1>().Trange1 = 1f;
-				aparicionZombie1.GetComponent<AparicionZombie1>().Tranger2 = 4f;
-			}
-			GameObject aparicionZombie2 = GameObject.Find ("AparicionZombie2");
-			if(aparicionZombie2 != null)
-			{
-				aparicionZombie2.GetComponent<AparicionZombie2>().Trange1 = 1f;
-				aparicionZombie2.GetComponent<AparicionZombie2>().Tranger2 = 4f;
-			}
-			GameObject aparicionZombie3 = GameObject.Find ("AparicionZombie3");
-			if(aparicionZombie3 != null)
-			{
-				aparicionZombie3.GetComponent<AparicionZombie3>().Trange1 = 1f;
-				aparicionZombie3.GetComponent<AparicionZombie3>().Tranger2 = 4f;
-			}
-			GameObject aparicionLobo = GameObject.Find ("AparicionLobo");
-			if(aparicionLobo != null)
-			{
-				aparicionLobo.GetComponent<AparicionLobo>().Trange1 = 2f;
-				aparicionLobo.GetComponent<AparicionLobo>().Tranger2 = 8f;
-			}
-			
-			Zombie3.SetActive (true);
-
-			this.HombreLobo.SetActive (true);
-			
-			
-		}
+		// Spawners, waits and shot settings are set once by AplicarDia when a day begins; Update
+		// only runs the day timer.
 
 		// This block runs about once a second, yet each pass takes only one frame's deltaTime from
 		// duracion; at 60 frames per second about 60 passes empty it, so a day lasts about a
@@ -271,6 +153,66 @@
 	
 	}
 	/// <summary>
+	/// Sets up the current day once, when it begins: Start calls it for day 1 and continuar for
+	/// each later day. Each day turns its objects on before setting waits, so GameObject.Find can
+	/// reach the ones it has just turned on. Settings stay after the day ends until a later day
+	/// overwrites them; days after 6 keep those of day 6.
+	/// </summary>
+	private void AplicarDia(){
+
+		if (dia == 2) {
+			this.Zombie2.SetActive (true);
+		}
+
+		if (dia == 3) {
+			Zombie3.SetActive (true);
+			this.HombreLobo.SetActive (true);
+
+			DisparoDiaAvanzado ();
+
+			// Equal bounds make every wait exactly 20 seconds.
+			EsperasZombie1 (20f, 20f);
+			EsperasZombie2 (20f, 20f);
+		}
+
+		if (dia == 4) {
+			Zombie1.SetActive (true);
+			this.Zombie2.SetActive (true);
+			Zombie3.SetActive (true);
+			this.HombreLobo.SetActive (true);
+
+			EsperasLobo (0f, 5f);
+		}
+
+		if (dia == 5) {
+			Zombie3.SetActive (true);
+			this.HombreLobo.SetActive (true);
+
+			DisparoDiaAvanzado ();
+
+			// Day 5 replaces the 20-second waits of day 3 with waits of 2 to 8 seconds.
+			EsperasZombie1 (2f, 8f);
+			EsperasZombie2 (2f, 8f);
+			EsperasZombie3 (2f, 8f);
+			EsperasLobo (2f, 8f);
+		}
+
+		if (dia == 6) {
+			Zombie3.SetActive (true);
+			this.HombreLobo.SetActive (true);
+
+			DisparoDiaAvanzado ();
+
+			// Day 6 shortens the zombie waits to 1 to 4 seconds; the wolf keeps 2 to 8.
+			EsperasZombie1 (1f, 4f);
+			EsperasZombie2 (1f, 4f);
+			EsperasZombie3 (1f, 4f);
+			EsperasLobo (2f, 8f);
+		}
+
+	}
+
+	/// <summary>
 	/// HombreLobo calls this with 125 per kill.
 	/// </summary>
 	public void Puntuacion(int aunPuntos){
@@ -332,13 +274,14 @@
 	
 	/// <summary>
 	/// Ttimer still holds the paused time plus one, so the new day's first timer pass comes a
-	/// second after play resumes.
+	/// second after play resumes. The new day's spawners and settings are applied here, once.
 	/// </summary>
 	public void continuar (){
 		
 		Continuar.SetActive(false);
 		dia ++;
 		Dia.text = "Dia "+dia.ToString();
+		AplicarDia ();
 		VidaDia.SetActive(true);
 		duracion = 1f;
 		
@@ -364,6 +307,55 @@
 		Application.LoadLevel("Level1");
 		
 	}
+
+	/// <summary>
+	/// Shot settings from day 3 on. MovimientoDisparo moves left by velocidad units per second,
+	/// so shots made from PrefabDisparo then travel 10 units a second.
+	/// </summary>
+	private void DisparoDiaAvanzado(){
+		PrefabDisparo.GetComponent<MovimientoDisparo>().velocidad = 10;
+		VelocidadFrecuenciaDisparo.GetComponent<player>().VelocidadDisparo = 0.3f;
+	}
+
+	/// <summary>
+	/// Sets the wait bounds of AparicionZombie1 if it is active; a wait already running finishes
+	/// first. The Esperas methods below do the same for the other spawners.
+	/// </summary>
+	private void EsperasZombie1(float minimo, float maximo){
+		GameObject aparicionZombie1 = GameObject.Find ("AparicionZombie1");
+		if(aparicionZombie1 != null)
+		{
+			aparicionZombie1.GetComponent<AparicionZombie1>().Trange1 = minimo;
+			aparicionZombie1.GetComponent<AparicionZombie1>().Tranger2 = maximo;
+		}
+	}
+
+	private void EsperasZombie2(float minimo, float maximo){
+		GameObject aparicionZombie2 = GameObject.Find ("AparicionZombie2");
+		if(aparicionZombie2 != null)
+		{
+			aparicionZombie2.GetComponent<AparicionZombie2>().Trange1 = minimo;
+			aparicionZombie2.GetComponent<AparicionZombie2>().Tranger2 = maximo;
+		}
+	}
+
+	private void EsperasZombie3(float minimo, float maximo){
+		GameObject aparicionZombie3 = GameObject.Find ("AparicionZombie3");
+		if(aparicionZombie3 != null)
+		{
+			aparicionZombie3.GetComponent<AparicionZombie3>().Trange1 = minimo;
+			aparicionZombie3.GetComponent<AparicionZombie3>().Tranger2 = maximo;
+		}
+	}
+
+	private void EsperasLobo(float minimo, float maximo){
+		GameObject aparicionLobo = GameObject.Find ("AparicionLobo");
+		if(aparicionLobo != null)
+		{
+			aparicionLobo.GetComponent<AparicionLobo>().Trange1 = minimo;
+			aparicionLobo.GetComponent<AparicionLobo>().Tranger2 = maximo;
+		}
+	}
 
 
 
